On product counter proposals, a current counter lower than the previous counter looks like any other number, so a mistyped reading is easy to miss. Show such a current counter in the warning colour, both when the row is displayed and while either counter is being edited. Otherwise use the normal or disabled text colour, depending on editability. Still accept the value, and leave other proposal types as they are.

When a row is bound, the stock editor receives its enabled state, its value from CustomerStock, its decimal places and its display format. Nothing in that block compares the value with anything or sets a text colour. When the user edits it, the handler stores editor.Value in CustomerStock and stops there. For counter proposals this same editor holds the current counter, so a reading that has gone backwards is stored and displayed without any hint. A counter normally only rises, which makes a lower value most likely a typing slip.

I want a visual cue, not a refusal. Raising the editor's minimum to the previous counter would be the obvious alternative, but a device can be replaced or reset, and then a lower reading is legitimate. A minimum could also get in the way while the first digits of a longer number are being typed. So the value is stored exactly as it is now and only the text colour changes. UIHelper.WarningColor already exists for this sort of signal, and no new text is needed.

The comparison needs the right previous value. The row probably carries at most one previous-counter editor, main first and retail otherwise, so I look the editors up by type in that order and take Quantity or RetailQuantity to match. If neither is there, the previous counter stays null and the comparison is false. The same happens when the current counter is cleared, because CustomerStock is then null: an empty field is unfinished, not wrong. Equal counters are not flagged either, since no consumption is perfectly normal.

Take a previous counter of 1200 and a current counter of 150. Today the row shows 150 with no colour set by the stock block. With the new rule 150 is less than 1200, so it appears in the warning colour. Correcting it to 1500 makes the comparison false and brings back the ordinary colour at once, because the handler refreshes the colour after the switch, whichever counter was edited. Lowering the previous counter to 100 instead clears the warning too. The colour has to be set in both directions, as the view can be bound to another item later and would otherwise keep a stale warning.

Two side effects deserve attention. A counter row now always gets an explicit colour, so a read-only current counter that is in order takes TextColorDisabled, while a suspicious one keeps the warning even when read-only, which helps whoever reviews it. Other proposal types return before any colour is touched, since customer stock there has no previous reading to compare with. The fragment passes its ProposalType whenever it builds a holder from a row view, so the type check has what it needs. A test should pin down lower, equal, higher and cleared current counters, an edit to the previous counter, and a non-counter proposal left alone.

@@ -260,6 +260,7 @@
                 customerStockEditor.SetValue(item.CustomerStock, true);
                 customerStockEditor.DecimalPlaces = item.MeasureUnit.Precision;
                 customerStockEditor.DisplayFormat = Utilities.GetQuantityStringFormat(item.MeasureUnit);
+                UpdateCurrentCounterColor(item);
             }
         }
 
@@ -338,8 +339,34 @@
                             orderProposalRow.CustomerStock = editor.Value;
                             break;
                     }
-                }
-            }
+
+                    // Either counter may have changed, so the comparison is repeated for every edit.
+                    UpdateCurrentCounterColor(orderProposalRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For product counter proposals, shows the current counter in the warning colour while it
+        /// is lower than the previous counter. The value itself is still accepted, because a
+        /// counter may have been replaced or reset. Other proposal types are left untouched.
+        /// </summary>
+        private void UpdateCurrentCounterColor(OrderProposalRowItem item)
+        {
+            if (_orderProposalType != OrderProposalType.ProductCounter) return;
+
+            var currentCounterEditor = GetEditor(QuantityEditorType.Stock);
+            if (null == currentCounterEditor) return;
+
+            // The previous counter is the main quantity if it has an editor, otherwise the retail one.
+            decimal? previousCounter = null;
+            if (null != GetEditor(QuantityEditorType.Main)) previousCounter = item.Quantity;
+            else if (null != GetEditor(QuantityEditorType.Retail)) previousCounter = item.RetailQuantity;
+
+            // A missing counter on either side makes the comparison false.
+            bool isBelowPrevious = item.CustomerStock < previousCounter;
+            var regularColor = Presenter.IsEditableCurrentProposalType ? UIHelper.TextColor : UIHelper.TextColorDisabled;
+            currentCounterEditor.SetTextColor(isBelowPrevious ? UIHelper.WarningColor : regularColor);
         }
     }
 }
